The IO-panel query builder can only produce project-wide queries. Both the module query and the product query filter on @ProjectId alone, so anyone who needs the modules or products of a single panel has to read the whole project and throw away the other panels' rows. We want panel-scoped variants of both queries: the same columns in the same order, limited to one panel through a bound parameter. The existing project-wide queries must keep returning exactly what they return today, because the reader service already calls them.

Today the class builds two SELECT statements as interpolated verbatim strings. CreateSelectModules reads from the ViewIoPanelProductModuleIos view and CreateSelectProducts reads from ViewIoPanelProjectProducts. Each ends with a single WHERE clause comparing the view's ProjectOid column to @ProjectId. Both views already expose PanelOid and PanelName, and both queries return them, so each row says which panel it belongs to. There is no way to ask the database for just one panel, though. The only choice is to load the whole project and filter in memory, which gets more expensive the more panels a project has.

What I want is a second pair of entry points that return the same statement with one extra condition, PanelOid equal to a new @PanelId parameter. The reader service holds an IoPanelQueryBuilder and calls CreateSelectProducts and CreateSelectModules with no arguments. Those two names and their zero-argument signatures stay exactly as they are, and so does the text they return.

The obvious shortcut would be to copy each method and paste the extra line into the copy. That would mean keeping two eighteen-column lists and two sixteen-column lists in step by hand. The first comment in CreateSelectModules says the column order is the order of the result set and that ordinal readers depend on it. Duplicated lists are exactly where that order would quietly drift. So each query body moves into a private builder that takes a bool filterByPanel: BuildSelectModules and BuildSelectProducts. The existing public methods pass false and the new CreateSelectModulesForPanel and CreateSelectProductsForPanel pass true. The column list then exists once per view. I keep the parameter private rather than putting an optional bool on the internal methods, because a bare true at a call site says little and separately named methods read better in the service.

When filterByPanel is true, the builder appends a newline followed by an AND clause on the view's PanelOid column and @PanelId. It appends this after the existing WHERE line, so the project filter stays the first condition. When the flag is false nothing is appended, so the project-wide methods return character-for-character the same SQL as now. I use the same $@ verbatim form and the same indentation as the surrounding query so the generated text looks like the rest. The remark that the string is rebuilt on every call, with no caching, stays true and stays where it is.

Keeping the project filter in the panel variant is deliberate. Panel OIDs are probably unique across projects, but checking both costs nothing. A caller who binds a panel from a different project then gets an empty result instead of another project's rows.

For example, a caller that binds @ProjectId to 7 and runs CreateSelectModules() gets every module IO row of project 7, from every panel. That holds before and after the change. If the caller wants panel 3 of project 7, today it has to run that same query and discard the rows whose PanelOid is not 3. With the change it runs CreateSelectModulesForPanel() and binds @ProjectId to 7 and @PanelId to 3. The statement ends with the ProjectOid condition followed by "AND" and the PanelOid condition, and only panel 3's rows come back, with the same eighteen columns in the same order. The product query behaves the same way with its sixteen columns.

The header comment currently says the file builds two statements, that neither method runs anything, and that each query is filtered by @ProjectId. The first claim becomes false, so I rewrite that sentence. I also say that the ForPanel variants need @PanelId bound as well, and that they keep the column order of the project-wide queries. A caller that forgets to bind @PanelId will probably get an error from the data provider when the command runs. The builder cannot prevent that, so the comment has to spell it out.

A test should pin down three things. First, CreateSelectModules and CreateSelectProducts still return strings that contain no @PanelId. Second, each ForPanel string starts with exactly the text of its project-wide counterpart and then adds only the AND clause on PanelOid. Third, both strings for each view list the same columns in the same order. Wiring the new methods into the reader service belongs in that service, not in this class.

@@ -1,6 +1,8 @@
 /*
- * Builds the text of two SELECT statements over IO-panel views; neither method runs anything. Each
- * query is filtered by a @ProjectId parameter, which the caller must bind when running it. Column
+ * Builds the text of SELECT statements over two IO-panel views; no method runs anything. Every
+ * query is filtered by a @ProjectId parameter, which the caller must bind when running it. The
+ * ...ForPanel variants add a second filter on a @PanelId parameter, which the caller must also
+ * bind; they return the same columns in the same order as the project-wide queries. Column
  * names are interpolated from the view classes' members. The FROM target is taken from nameof of
  * the view class, so renaming a class changes the view the SQL names.
  */
@@ -12,6 +14,16 @@
     internal class IoPanelQueryBuilder
     {
         internal string CreateSelectModules()
+        {
+            return BuildSelectModules(false);
+        }
+
+        internal string CreateSelectModulesForPanel()
+        {
+            return BuildSelectModules(true);
+        }
+
+        private string BuildSelectModules(bool filterByPanel)
         {
             // The column order in this list is the order of the result set, so a caller that reads
             // by ordinal depends on it.
@@ -36,11 +48,27 @@
                         {ViewIoPanelProductModuleIos.TagId}
                     FROM {nameof(ViewIoPanelProductModuleIos)}
                     WHERE {ViewIoPanelProductModuleIos.ProjectOid} = @ProjectId";
+            if (filterByPanel)
+            {
+                // Narrows the result to one panel; the caller must also bind @PanelId.
+                sql += $@"
+                    AND {ViewIoPanelProductModuleIos.PanelOid} = @PanelId";
+            }
             // The string is rebuilt on every call, with no caching.
             return sql;
         }
 
         internal string CreateSelectProducts()
+        {
+            return BuildSelectProducts(false);
+        }
+
+        internal string CreateSelectProductsForPanel()
+        {
+            return BuildSelectProducts(true);
+        }
+
+        private string BuildSelectProducts(bool filterByPanel)
         {
             // ProjectOid is returned even though it is also the filter, so every row carries the
             // value that was asked for.
@@ -63,6 +91,12 @@
                 {ViewIoPanelProjectProducts.ProjectOid}
             FROM {nameof(ViewIoPanelProjectProducts)}
             WHERE {ViewIoPanelProjectProducts.ProjectOid} = @ProjectId";
+            if (filterByPanel)
+            {
+                // Narrows the result to one panel; the caller must also bind @PanelId.
+                sql += $@"
+            AND {ViewIoPanelProjectProducts.PanelOid} = @PanelId";
+            }
             return sql;
         }
     }
